The sewage command tests type one line per prompt, but nothing notices when the typed lines and the prompts do not match. Lines the host never reads stay queued and are read by the next run in the same drawing. A script that is too short goes on with a null answer. An INSERT given more values than attributes silently loses the extra ones, and picking an entity that was never made gives only a bare index error. Such mismatches should fail the test where they happen, with a message that says what did not fit, and should not affect later typing.

These tests drive the host through a queue. Typed puts its lines into input, runs the host and returns what was printed, and ReadLine hands the lines out one at a time. The whole arrangement rests on each typed line meeting the prompt it was written for. At present the helpers assume that this holds and never check it, so a script that has drifted from the prompts is noticed only if some later assertion happens to trip over the consequences.

The first gap is lines left over. Typed enqueues, calls Run and returns; it does not look at the queue afterwards. Take Typed("QUIT", "123TestLinetype", "QUIT"). The host probably stops at the first QUIT, which leaves two lines in input while Typed returns normally. A following Typed("QUIT") adds a third line behind them, so the host reads 123TestLinetype first and runs a command that nobody typed at that point. Only Session clears the queue, and it also begins a new drawing, so it is no help between two runs in the same one.

With the new behaviour that same call fails, and the message says that 2 typed lines were not read and lists 123TestLinetype and QUIT. I take a copy of the leftovers and clear the queue before checking anything, so the next Typed begins with its own lines even when the failure is caught. The order matters: if the assertion came before the clearing, the leak would survive exactly when it is being reported.

The second gap is the opposite one. When input is empty the lambda returns null, and nothing records that it was asked. If a block asks for one attribute more than the count passed to Insert, the closing QUIT is taken as an attribute value and the host is then asking an empty queue. Whatever it does with null, the script was wrong, and today the test may still pass if its assertions do not touch that attribute.

I considered throwing from ReadLine as soon as the queue is empty. That would point at the exact prompt, but the exception would travel through the host and the command under test, either of which may catch it and print something or treat it as a cancel. Returning null also has a documented meaning here, and the host probably uses it as the end of input. So I keep null and only remember that it was handed out; Typed turns that into a failure once the host has returned.

The marker has to be reset inside Typed and not in Session. Host.Start runs after ReadLine is assigned and before any line is queued, so if it ever asked for a line it would get null without the script being at fault. Resetting just before the run means that only requests made during this particular run count, and one short script does not condemn the next one.

Both checks sit after the finally block. If Run throws, its own exception goes out as it does now and is not hidden by a remark about unread lines, and Application.Output is restored in either case. The two checks cannot both fire for one run, since the host only gets null when nothing is left to read. Each message ends with the captured output, because the last prompt printed is usually what tells me which answer is missing or superfluous.

Insert has a gap of its own that these checks cannot catch. It walks over the attribute count and picks a value where there is one, so surplus values never reach the queue. Insert("SW_Schacht", "0,0,100", 1, "S1", "100.5") yields INSERT, the block name, the point, two empty answers and S1; the 100.5 simply vanishes. Under the new lines that call fails and names the block, the 2 values and the 1 attribute. Fewer values than attributes remain legitimate, as the summary promises that the rest is left empty, and equal numbers pass as well, so the comparison is less than or equal.

Insert also changes from an expression body to a block, but it does not become an iterator. The check therefore runs when Insert is called and not when the sequence is enumerated, which keeps the failure on the line that holds the wrong script. The sequence it returns is built by the same expression as before.

Handle is where a failed insertion tends to surface. If the host refuses an INSERT, the model space holds fewer entities than the test counts on, and ElementAt throws an index error that says nothing about how many there are. Handle can state the index asked for and the number of entities present. It still cannot tell when an index is in range but refers to the wrong entity; that would need an expected type at each pick, which is a larger matter than this one. A negative index still ends in an index error.

The new cases should pin the helpers down directly. One leaves lines unread, looks for the command in the message, then types QUIT and expects an empty model space, which shows that the command did not run late. One omits the closing QUIT and expects the failure, followed by a complete script that passes. One gives Insert a value too many, next to the exact fit at the boundary. One asks for the entity just past the last. They catch XunitException through ThrowsAny, so they do not depend on the particular assertion class.

What remains to be confirmed is that the existing scripts match their prompts exactly. I expect so, as they appear written to end on a QUIT that the host reads, but the whole class has to be run to be sure. If one of them does fail, it has been feeding the host a misaligned script, and the script should be put right; relaxing the check would bring the silence back. No assertion on what the commands print or draw changes.

@@ -5,7 +5,8 @@
  * more lines and runs the host again in the same drawing while capturing the output. Most tests
  * first insert library blocks and QUIT, then pick entities by Handle and run a command. The class
  * sits in the CadHost collection so xUnit runs these tests one after another, since input and
- * Application are shared.
+ * Application are shared. The typed lines have to match the prompts: lines left unread, a prompt
+ * without a line, surplus attribute values and picks of missing entities all fail the test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,36 +27,67 @@
         /// </summary>
         static readonly Queue<string> input = new Queue<string>();
 
+        /// <summary>Set when the host asks for a line after the last one typed.</summary>
+        static bool askedPastTheEnd;
+
+        static string ReadLine()
+        {
+            if (input.Count > 0) return input.Dequeue();
+            askedPastTheEnd = true;
+            return null;
+        }
+
         /// <summary>A typed CadHost session with 031 loaded, in a new drawing; returns what it printed.</summary>
         static string Session(params string[] lines)
         {
             input.Clear();
-            Application.ReadLine = () => input.Count > 0 ? input.Dequeue() : null;
+            Application.ReadLine = ReadLine;
             CadHost.Host.Start(new[] { typeof(global::SewageCommands.MyCommands).Assembly.Location });
             return Typed(lines);
         }
 
-        /// <summary>Goes on typing in the same drawing.</summary>
+        /// <summary>
+        /// Goes on typing in the same drawing. Fails if the host leaves lines unread or asks for
+        /// more than were typed.
+        /// </summary>
         static string Typed(params string[] lines)
         {
             foreach (var l in lines) input.Enqueue(l);
+            askedPastTheEnd = false;
             var output = new StringWriter();
             Application.Output = output;
             try { CadHost.Host.Run(); }
             finally { Application.Output = System.Console.Out; }
+            // Emptied before the checks, so that the next call does not start with these lines.
+            var unread = input.ToList();
+            input.Clear();
             // Removing \r makes the assertions independent of line endings.
-            return output.ToString().Replace("\r", "");
-        }
-
-        /// <summary>INSERT of a library block, attributes answered in order (the rest left empty).</summary>
-        static IEnumerable<string> Insert(string block, string at, int attributes, params string[] values) =>
-            new[] { "INSERT", block, at, "", "" }.Concat(Enumerable.Range(0, attributes).Select(i => i < values.Length ? values[i] : ""));
+            var printed = output.ToString().Replace("\r", "");
+            Assert.True(unread.Count == 0, $"{unread.Count} typed lines were not read: {string.Join(" | ", unread)}\n{printed}");
+            Assert.False(askedPastTheEnd, $"No line left for a prompt after the {lines.Length} typed.\n{printed}");
+            return printed;
+        }
+
+        /// <summary>
+        /// INSERT of a library block, attributes answered in order (the rest left empty). Fails if
+        /// there are more values than attributes, since no prompt would take them.
+        /// </summary>
+        static IEnumerable<string> Insert(string block, string at, int attributes, params string[] values)
+        {
+            Assert.True(values.Length <= attributes, $"INSERT of {block} is given {values.Length} values for {attributes} attributes.");
+            return new[] { "INSERT", block, at, "", "" }.Concat(Enumerable.Range(0, attributes).Select(i => i < values.Length ? values[i] : ""));
+        }
 
         /// <summary>
         /// Index into the model space in the order it enumerates its entities. The tests count on
         /// that being the order in which the entities were made.
         /// </summary>
-        static string Handle(int n) => ModelSpace().ElementAt(n).Handle.ToString();
+        static string Handle(int n)
+        {
+            var entities = ModelSpace();
+            Assert.True(n < entities.Count, $"Entity {n} is picked, but the model space holds only {entities.Count}.");
+            return entities[n].Handle.ToString();
+        }
 
         static List<Entity> ModelSpace()
         {
@@ -265,5 +297,44 @@
             // After scaling by 2, each attribute keeps its tag, height, position and text.
             Assert.Equal(before, Attributes(br).Values.Select(a => (a.Tag, a.Height, a.Position, a.TextString)));
         }
+
+        [Fact]
+        public void UnreadLinesFailAndAreNotCarriedOver()
+        {
+            Session("QUIT");
+            // The first QUIT ends the run, so the command behind it is never read.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Typed("QUIT", "123TestLinetype", "QUIT"));
+            Assert.Contains("123TestLinetype", failure.Message);
+            // The command must not run late, when the next lines are typed.
+            Typed("QUIT");
+            Assert.Empty(ModelSpace());
+        }
+
+        [Fact]
+        public void AskingForMoreThanWasTypedFails()
+        {
+            Session("QUIT");
+            // Without QUIT the host asks for another command.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Typed("123TestLinetype"));
+            Assert.Contains("No line left", failure.Message);
+            // A complete script passes again.
+            Typed("QUIT");
+        }
+
+        [Fact]
+        public void InsertRejectsMoreValuesThanAttributes()
+        {
+            Assert.Equal(new[] { "INSERT", "SW_Schacht", "0,0,100", "", "", "S1", "100.5" }, Insert("SW_Schacht", "0,0,100", 2, "S1", "100.5"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Insert("SW_Schacht", "0,0,100", 1, "S1", "100.5"));
+        }
+
+        [Fact]
+        public void PickingAnEntityThatWasNotMadeFails()
+        {
+            Session(Insert("SW_Schacht", "0,0,100", 4, "S1").Concat(new[] { "QUIT" }).ToArray());
+            Assert.NotEmpty(Handle(0));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Handle(1));
+            Assert.Contains("holds only 1", failure.Message);
+        }
     }
 }
